Every part of a `Multiline` frame is drawn as one quad, so a column or row that grows smears its slice of the texture. That suits plain fills but ruins patterned borders such as ropes, studs or stitches.

Callers should be able to give a part a tile size through `setPartTileWidth(part, width)` and `setPartTileHeight(part, height)`. The part then repeats its slice at that size, cutting the last repeat short, with at most 30 repeats per part. Zero means stretch and stays the default. Tile sizes take effect like part sizes and survive saving, while frames without them look and save as before.

`buildMesh` lays the frame out as a plain grid: the number of columns is the length of `myPartWidths`, the number of rows is the length of `myPartHeights`, and each cell gets four vertices and six indices. A cell's left and right edges come from the widths, while its texture coordinates come from `myU[c]` and `myU[c + 1]`. The texture coordinates do not depend on the current width, so when a part grows the same slice is spread over more space.

For a flat fill that is exactly right, and the class comment says as much: a part keeps its slice of the texture while its size changes. For a slice with a pattern in it, it is not. The border code sets part 2 to whatever remains of the 16x9 screen width after the other three columns, so a pattern in that column is stretched by a factor that depends on the screen. The level info popup, the tasks panel and the dialog box also resize part 2, so the same limit applies there as soon as the art is more than a fill.

Take loaded widths of 1, 2, 4 and 1. The total is 8, so the horizontal cuts are 0, 0.125, 0.375, 0.875 and 1. If a caller sets part 2 to 10, the present code draws one quad from x 3 to x 13 with u from 0.375 to 0.875, which stretches the pattern two and a half times. With a tile width of 4 on that part I want quads over 3..7, 7..11 and 11..13. The first two carry the full slice 0.375..0.875, and the last carries 0.375..0.625, because only half a repeat fits.

The cheap answer would be to set the texture to wrap and push u past 1. That cannot work here: one texture holds all the parts, so wrapping would repeat the whole frame and not the middle slice. Doing it in a shader would mean a material other than the one the frame takes from its pool. More quads over the same slice need neither, and the class builds its own mesh anyway.

I separate the layout along one side from the grid itself. A small `Strip` value holds where a strip starts and ends in frame units and which stretch of the texture it shows. `strips` turns sizes, tile sizes and cuts into a list of these, and is called once for columns and once for rows. The grid loop then combines strips instead of parts, so a part that repeats both ways needs no special case. The winding and the corner order stay as they are.

A stretching part has to come out exactly as it does now. For it `strips` sets the working tile to the size itself, so there is one strip from the running offset to offset plus size, with `edges[i]` and `edges[i + 1]` used untouched. The test for a short repeat is `rest < tile`, which is false when both are the same number, so no interpolation touches those coordinates. A part of size zero still yields one flat quad, and a negative size goes down the same path as before.

The tile size is an explicit number, not a flag meaning "repeat at the loaded size". `serialize` writes the current widths and heights, so a frame that is resized, saved and loaded again comes back with the new sizes as its loaded ones. A flag would then quietly change the repeat length after such a round trip, while a stored tile size keeps it. A caller who wants the loaded width as the tile can read `getPartWidth` before changing it.

That round trip already affects the cuts, since they are computed from whatever sizes are loaded. I leave this alone. Changing it would alter how existing saved frames look, and it is a separate question from whether a part repeats.

Rounding needs care at the end of a part. A size that is meant to be a whole number of tiles can divide to slightly more than that number, and a bare ceiling would then add a sliver of a repeat. I subtract a margin of 0.001 of a tile before rounding up and make the last strip end exactly at the part's end. A width of 2.0005 with tile 1 therefore gives two strips, the second a hair wider than 1, and no gap before the next part.

A tiny tile on a large part is the other danger. Width 10 with tile 0.01 would ask for 1000 strips in one direction, and repeats in both directions multiply. I cap a part at 30 repeats by raising its tile to size divided by 30, so that example draws 30 strips of about 0.333 and still covers the whole part. With 30 per part, a frame of four by four parts that repeats everywhere has 120 by 120 cells and 57600 vertices, under the 65535 that 16-bit indices allow. A frame with many more repeating parts could still exceed that, but I do not expect one.

For saved data I add `tileWidths` and `tileHeights`, written only when at least one entry is above zero. A frame that does not use the feature therefore writes the same keys as today. On loading, a missing key reads as "0", and the array is resized to the number of parts, which fills the rest with zero. The same resize protects against a hand-written value with fewer or more entries than there are parts, which would otherwise throw inside `strips` or leave stray entries.

The new setters follow `setPartHeight`: they index the array directly and only store the value, so a wrong part index fails just as it does for a size. Drawing waits for the next rebuild, which is what the class comment promises for size changes, and I extend that sentence to cover tiles. The window size methods keep adding up the part sizes, so layout code that centres a frame or places it by its height gets the same numbers whether a part repeats or not.

Rows need one check of their own. The vertical cuts run downward from 1, so interpolating from `edges[i]` towards `edges[i + 1]` moves down the texture as the strip moves down the frame. A short last row therefore keeps the top of its slice and loses the bottom, matching columns, which keep the left. The frame's y is the negated strip position, as the present `top` and `bottom` already express it.

Tests should first pin the default: without tile sizes, a four by four frame has 64 vertices and the same positions and uv as now. Then come the 10 wide part with tile 4, the same case on a row, a size that is an exact multiple of its tile, a part smaller than its tile, and the cap. A save and load should keep the tile sizes, and a frame without them should write neither key. Part 2 of a real border is worth a look on screen too, since texture filtering at the seams between repeats depends on the art.

@@ -3,6 +3,7 @@
 using ni.utils.material;
 using ni.utils.mesh;
 using ni.utils.str;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ni.ui
@@ -11,13 +12,32 @@
 	/// Stretchable frame drawn from one texture cut into a grid of parts: columns of set widths and
 	/// rows of set heights (part 2 is usually the one that stretches). The texture is cut in the
 	/// proportions of the loaded sizes, so a part keeps its slice of the texture while its size
-	/// changes. The origin is the top-left corner: the frame spans x 0..width and y 0..-height. Size
-	/// changes are drawn on applyModifications; the window size reads them at once.
+	/// changes. A part with a tile size repeats its slice at that size instead of stretching it. The
+	/// origin is the top-left corner: the frame spans x 0..width and y 0..-height. Size and tile
+	/// changes are drawn on applyModifications; the window size reads the sizes at once.
 	/// </summary>
 	public class Multiline : DisplayObject
 	{
+		// Keeps a frame of four by four parts that all repeat within 16-bit mesh indices.
+		private const int maxRepeats = 30;
+
+		/// <summary>
+		/// A stretch of the frame along one side, measured from the top-left corner, and the stretch
+		/// of the texture drawn on it.
+		/// </summary>
+		private struct Strip
+		{
+			public float start;
+			public float end;
+			public float cutStart;
+			public float cutEnd;
+		}
+
 		private float[] myPartWidths = new float[] { 1 };
 		private float[] myPartHeights = new float[] { 1 };
+		// One a part; 0 stretches the part.
+		private float[] myTileWidths = new float[] { 0 };
+		private float[] myTileHeights = new float[] { 0 };
 		private float[] myU = new float[] { 0, 1 };
 		private float[] myV = new float[] { 1, 0 };
 		private Str myTexturePath;
@@ -49,6 +69,23 @@
 			myPartHeights[part] = height;
 		}
 
+		/// <summary>
+		/// Makes a column repeat its slice of the texture every tileWidth, from the left, the last
+		/// repeat cut short. 0 stretches the slice. Repeats widen when more than 30 would be needed.
+		/// </summary>
+		public void setPartTileWidth(int part, float tileWidth)
+		{
+			myTileWidths[part] = tileWidth;
+		}
+
+		/// <summary>
+		/// The same for a row, from the top.
+		/// </summary>
+		public void setPartTileHeight(int part, float tileHeight)
+		{
+			myTileHeights[part] = tileHeight;
+		}
+
 		public override float getWindowWidth()
 		{
 			return sum(myPartWidths, myPartWidths.Length);
@@ -84,6 +121,14 @@
 			}
 			serializer.add("partWidths", SerializerHelper.stringFromArray(myPartWidths));
 			serializer.add("partHeights", SerializerHelper.stringFromArray(myPartHeights));
+			if (System.Array.Exists(myTileWidths, delegate(float tile) { return tile > 0; }))
+			{
+				serializer.add("tileWidths", SerializerHelper.stringFromArray(myTileWidths));
+			}
+			if (System.Array.Exists(myTileHeights, delegate(float tile) { return tile > 0; }))
+			{
+				serializer.add("tileHeights", SerializerHelper.stringFromArray(myTileHeights));
+			}
 		}
 
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
@@ -93,6 +138,11 @@
 			myTexturePath = serializer.getStr("texture");
 			myPartWidths = SerializerHelper.floatArrayFromString(serializer.getString("partWidths", "1"));
 			myPartHeights = SerializerHelper.floatArrayFromString(serializer.getString("partHeights", "1"));
+			// Parts without a saved tile size stretch.
+			myTileWidths = SerializerHelper.floatArrayFromString(serializer.getString("tileWidths", "0"));
+			System.Array.Resize(ref myTileWidths, myPartWidths.Length);
+			myTileHeights = SerializerHelper.floatArrayFromString(serializer.getString("tileHeights", "0"));
+			System.Array.Resize(ref myTileHeights, myPartHeights.Length);
 			// Texture columns run left to right from u 0; rows run top to bottom from v 1.
 			myU = cuts(myPartWidths, 0, 1);
 			myV = cuts(myPartHeights, 1, -1);
@@ -129,7 +179,42 @@
 		}
 
 		/// <summary>
-		/// One quad a part. The mesh and material are taken from the pools once and given back on
+		/// The parts along one side as strips to draw. A stretching part is one strip with its whole
+		/// slice, a repeating part one strip a repeat. Size 2.5 with tile 1 gives strips of 1, 1 and
+		/// 0.5, the last one showing the first half of the slice.
+		/// </summary>
+		private static List<Strip> strips(float[] sizes, float[] tiles, float[] edges)
+		{
+			List<Strip> result = new List<Strip>();
+			float offset = 0;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				float size = sizes[i];
+				float tile = size;
+				int count = 1;
+				if (tiles[i] > 0 && size > 0)
+				{
+					tile = Mathf.Max(tiles[i], size / maxRepeats);
+					// The margin keeps rounding from adding a sliver after the last whole repeat.
+					count = Mathf.Max(1, Mathf.CeilToInt(size / tile - 0.001f));
+				}
+				for (int n = 0; n < count; n++)
+				{
+					float rest = size - n * tile;
+					Strip strip = new Strip();
+					strip.start = offset + n * tile;
+					strip.end = n == count - 1 ? offset + size : strip.start + tile;
+					strip.cutStart = edges[i];
+					strip.cutEnd = rest < tile ? Mathf.Lerp(edges[i], edges[i + 1], rest / tile) : edges[i + 1];
+					result.Add(strip);
+				}
+				offset += size;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One quad a strip of a part. The mesh and material are taken from the pools once and given back on
 		/// destroy.
 		/// </summary>
 		private void buildMesh()
@@ -156,31 +241,29 @@
 				myRenderer.sharedMaterial.mainTexture = res != null ? res.resObject : null;
 			}
 
-			int columns = myPartWidths.Length;
-			int rows = myPartHeights.Length;
-			Vector3[] vertices = new Vector3[columns * rows * 4];
+			List<Strip> columns = strips(myPartWidths, myTileWidths, myU);
+			List<Strip> rows = strips(myPartHeights, myTileHeights, myV);
+			Vector3[] vertices = new Vector3[columns.Count * rows.Count * 4];
 			Vector2[] uv = new Vector2[vertices.Length];
-			int[] triangles = new int[columns * rows * 6];
-			for (int r = 0; r < rows; r++)
-			{
-				float top = -sum(myPartHeights, r);
-				float bottom = top - myPartHeights[r];
-				for (int c = 0; c < columns; c++)
-				{
-					float left = sum(myPartWidths, c);
-					float right = left + myPartWidths[c];
-					int v = (r * columns + c) * 4;
+			int[] triangles = new int[columns.Count * rows.Count * 6];
+			for (int r = 0; r < rows.Count; r++)
+			{
+				Strip row = rows[r];
+				for (int c = 0; c < columns.Count; c++)
+				{
+					Strip column = columns[c];
+					int v = (r * columns.Count + c) * 4;
 					// Corners: bottom-left, bottom-right, top-right, top-left, wound like the other
 					// quads of the framework.
-					vertices[v] = new Vector3(left, bottom, 0);
-					vertices[v + 1] = new Vector3(right, bottom, 0);
-					vertices[v + 2] = new Vector3(right, top, 0);
-					vertices[v + 3] = new Vector3(left, top, 0);
-					uv[v] = new Vector2(myU[c], myV[r + 1]);
-					uv[v + 1] = new Vector2(myU[c + 1], myV[r + 1]);
-					uv[v + 2] = new Vector2(myU[c + 1], myV[r]);
-					uv[v + 3] = new Vector2(myU[c], myV[r]);
-					int t = (r * columns + c) * 6;
+					vertices[v] = new Vector3(column.start, -row.end, 0);
+					vertices[v + 1] = new Vector3(column.end, -row.end, 0);
+					vertices[v + 2] = new Vector3(column.end, -row.start, 0);
+					vertices[v + 3] = new Vector3(column.start, -row.start, 0);
+					uv[v] = new Vector2(column.cutStart, row.cutEnd);
+					uv[v + 1] = new Vector2(column.cutEnd, row.cutEnd);
+					uv[v + 2] = new Vector2(column.cutEnd, row.cutStart);
+					uv[v + 3] = new Vector2(column.cutStart, row.cutStart);
+					int t = (r * columns.Count + c) * 6;
 					triangles[t] = v;
 					triangles[t + 1] = v + 2;
 					triangles[t + 2] = v + 1;
